Six of the direction angles on the graphics agent, West-northwest, West-southwest, Southwest, South-southeast, Southeast and East-southeast, are not the closest single-precision values to the degrees they document. Each sits one representable step too high, so an angle worked out accurately for, say, 210 degrees compares as less than West-southwest instead of equal to it. The hue shift constant is also cut short of 1/sqrt(3). Please make these seven values as accurate as a float allows and have their documentation agree. They must remain compile-time constants with the same names; the tiny change in value is intended.

The direction constants are what angles get compared against, so the last bit matters more here than it does in a value that is only fed to a draw call. Six of them are typed as decimal literals that round to the wrong float. WestSouthwest is documented as 210 degrees, which is 7π/6 or about 3.66519143, yet the literal is 3.6651917f. Floats between 2 and 4 are roughly 2.4e-7 apart, and that literal selects the neighbour above the closest one.

The same thing happens in WestNorthwest, Southwest, SouthSoutheast, Southeast and EastSoutheast, always upwards by one step. The likely cause is that the numbers come from single-precision arithmetic. MathF.PI is itself slightly above π, and multiplying it by 5, 7 or 11 needs more bits than a float has, so a second rounding is added before the division. MathF.PI * 7 / 6 in single precision gives exactly the 3.6651917 that is there now.

That rules out the most obvious tidy-up. Writing these as fractions of MathF.PI, the way North is written, would look cleaner and reproduce all six wrong values. I start from Math.PI instead, do the multiplication and division in double, and cast once at the end. The error in the double is far too small to tip any of these six the wrong way, so the cast lands on the closest float. The expression is still a constant expression, so the members stay const and remain usable wherever a constant is required. Corrected literals would work equally well at run time, but a fraction can be checked by eye against the degrees beside it, and a slip in the eighth digit cannot.

Take an angle computed as (float)(Math.PI * 7 / 6), which is about 3.6651914. Against the present WestSouthwest, an equality test is false and a less-than test is true, so an exact 210 degrees looks as if it falls short of its own boundary. With the new value the two are the same float: equality holds and both strict comparisons are false. For EastSoutheast, 330 degrees is about 5.7595865, while the literal 5.759587f sits one step above the closest float, and steps in that range are about 4.8e-7. An accurately computed 330 degrees misses there too, and matches afterwards.

HueShiftConstant has the same kind of fault for a plainer reason. Its own comment says it is 1/sqrt(3), but the literal stops at 0.577350f, four representable steps below the closest float. Three times its square is then about 0.99999914 rather than 1. If it serves as the component of a unit axis for rotating hue, which is probably its purpose, that axis is slightly short. With 0.57735027f the same product is about 0.99999996. Math.Sqrt cannot appear in a constant expression, so this one has to remain a literal.

I leave the neighbouring directions alone. Northwest at 2.3561945f and South at 4.712389f already select the closest floats to 135 and 270 degrees, so rewriting them would change no value. MathAgent compares an angle with EastNortheast and NorthNortheast using strict bounds, and those two are not among the faulty values, so that check keeps its present outcome. Any similar check against the six corrected directions moves its boundary down by a single step, which is the difference being asked for.

The documented radians have to move along with the values, since the summaries repeat the faulty digits. I give the true angle to seven decimals, and each of those figures also rounds to the right float. A short comment about the double-precision route belongs beside the first of the six, because otherwise someone may well simplify it back to MathF.PI. One practical consequence is that constants are copied into the assemblies that use them, so anything compiled separately against this interface has to be rebuilt to pick up the new numbers.

A test should assert that each of the six equals the float cast of its degrees times Math.PI / 180 worked out in double, and that HueShiftConstant equals (float)(1 / Math.Sqrt(3)). The comparison must be exact: a tolerance of even 1e-6 would accept the present values and prove nothing. It is also worth running the same assertion over the directions that do not change, so that the whole set is held to one rule.

@@ -46,9 +46,12 @@
 		public const float Northwest = 2.3561945f;
 
 		/// <summary>
-		/// West-northwest; 150 degrees, 2.617994 radians.
-		/// </summary>
-		public const float WestNorthwest = 2.617994f;
+		/// West-northwest; 150 degrees, 2.6179939 radians.
+		/// </summary>
+		/// <remarks>The closest <see cref="float"/> to 5 * PI / 6.</remarks>
+		// Calculated in double precision and rounded once. The same calculation with MathF.PI rounds
+		// twice, which ends one representable step too high for this and the other Math.PI directions.
+		public const float WestNorthwest = (float)(Math.PI * 5 / 6);
 
 		/// <summary>
 		/// West; 180 degrees, 3.1415927 radians.
@@ -56,14 +59,16 @@
 		public const float West = MathF.PI;
 
 		/// <summary>
-		/// West-southwest; 210 degrees, 3.6651917 radians.
-		/// </summary>
-		public const float WestSouthwest = 3.6651917f;
-
-		/// <summary>
-		/// Southwest; 225 degrees, 3.926991 radians.
-		/// </summary>
-		public const float Southwest = 3.926991f;
+		/// West-southwest; 210 degrees, 3.6651914 radians.
+		/// </summary>
+		/// <remarks>The closest <see cref="float"/> to 7 * PI / 6.</remarks>
+		public const float WestSouthwest = (float)(Math.PI * 7 / 6);
+
+		/// <summary>
+		/// Southwest; 225 degrees, 3.9269908 radians.
+		/// </summary>
+		/// <remarks>The closest <see cref="float"/> to 5 * PI / 4.</remarks>
+		public const float Southwest = (float)(Math.PI * 5 / 4);
 
 		/// <summary>
 		/// South-southwest; 240 degrees, 4.1887903 radians.
@@ -76,24 +81,28 @@
 		public const float South = 4.712389f;
 
 		/// <summary>
-		/// South-southeast; 300 degrees, 5.235988 radians.
-		/// </summary>
-		public const float SouthSoutheast = 5.235988f;
-
-		/// <summary>
-		/// Southeast; 315 degrees, 5.4977875 radians.
-		/// </summary>
-		public const float Southeast = 5.4977875f;
-
-		/// <summary>
-		/// East-southeast; 330 degrees, 5.759587 radians.
-		/// </summary>
-		public const float EastSoutheast = 5.759587f;
-
-		/// <summary>
-		/// A shift magnitude.
-		/// </summary>
-		public const float HueShiftConstant = 0.577350f; // c = sin(30 deg)/sin(60 deg)=1/sqrt(3)=sqrt(3)/3
+		/// South-southeast; 300 degrees, 5.2359878 radians.
+		/// </summary>
+		/// <remarks>The closest <see cref="float"/> to 5 * PI / 3.</remarks>
+		public const float SouthSoutheast = (float)(Math.PI * 5 / 3);
+
+		/// <summary>
+		/// Southeast; 315 degrees, 5.4977871 radians.
+		/// </summary>
+		/// <remarks>The closest <see cref="float"/> to 7 * PI / 4.</remarks>
+		public const float Southeast = (float)(Math.PI * 7 / 4);
+
+		/// <summary>
+		/// East-southeast; 330 degrees, 5.7595865 radians.
+		/// </summary>
+		/// <remarks>The closest <see cref="float"/> to 11 * PI / 6.</remarks>
+		public const float EastSoutheast = (float)(Math.PI * 11 / 6);
+
+		/// <summary>
+		/// A shift magnitude; one over the square root of three, 0.57735027.
+		/// </summary>
+		/// <remarks>The closest <see cref="float"/> to 1 / sqrt(3), written out because a square root is not a constant expression.</remarks>
+		public const float HueShiftConstant = 0.57735027f; // c = sin(30 deg)/sin(60 deg)=1/sqrt(3)=sqrt(3)/3
 
 		/// <summary>
 		/// 360 degrees, 6.2831855 radians.
